The command reader in the test host has grown into one long method. Its switch mixes three different shapes of case: commands that finish inside the switch, commands that break out to shared code after it, and a default that reports unknown words. After the switch, press and tap or drag split again on `words[0]`. This makes it hard to see what a single command does, and awkward to add a new one. Each command should read on its own, with the lookup of the target object written once. Every command must keep its current output, frames and error messages.

Today `Run` is the whole command language in one method. It switches on `words[0]`. The `load`, `wait` and `show` cases do their work and return from inside the switch. The `drag`, `tap` and `press` cases are stacked labels that only `break`. The `default` case prints "Unknown command: " and returns. Below the switch sits code that only the three pointer commands ever reach. It looks the object up with `Named(words[1])`, returns if there is none, says "is not active" for an inactive object, and moves `Input.mousePosition` onto it. It then branches again with `if (words[0] == "press")`, and the press branch ends in its own `Engine.Frame()` and `return`. So the command name is tested twice, in two different styles, and the reader has to hold the fall-through in mind to know which lines a `tap` runs.

The cause is not any single bad line. The method dispatches, handles each command, and holds the setup that three commands share, all at once. The summary comment above `Run` has to explain the fall-through in prose ("drag, tap and press fall through to the shared code below"). That is a sign the structure is not saying it by itself.

I want each command to be its own small method, and `Run` to do nothing but pick one. A dictionary from the first word to an `Action<string[]>` suits this. Every handler already works from the same `string[] words`, so the signature is shared for free. `Run` becomes a `TryGetValue`: call the handler if there is one, otherwise print "Unknown command: " plus the word, exactly as the `default` case does now. The shared part of the pointer commands becomes `Target(words)`. It returns the found, active object after moving the pointer onto it, and returns null where the old code returned early. `Press` and a `Pointer` handler for tap and drag each start by calling it.

I considered keeping the switch and only pulling out the shared block into a helper. That removes the fall-through but keeps the second test of `words[0] == "press"` and the mix of in-switch and out-of-switch bodies. It also leaves `Run` as the place where new commands have to be threaded in.

I also considered splitting `tap` and `drag` into two handlers. They share the down, the up and the closing frame, and differ only in the drag loop. One `Pointer` method that keeps its `if (words[0] == "drag")` test is less code than two copies. That remaining test on the command word is local to the one method that serves both words, which is honest about the sharing.

`show` needs only the name, so its table entry is a lambda passing `words[1]` to the existing `Show`. `Show` keeps its `string` parameter and its own `Named` lookup. It must not go through `Target`, because showing an inactive object is allowed and must not move the pointer.

The order of steps inside the pointer path has to stay exactly as it is, because scripts can observe it. `Named` runs first. Then comes the active check with its message "is not active". Then `Input.mousePosition` is set to the target's position. Only after that does a press look at the `tk2dButton`, or a tap send `OnMouseDown`. `Target` keeps the first three steps in that order, with the existing comment about the pointer left beside the assignment. `Press` does its button check after `Target` returns, so a press on a disabled button still leaves the pointer on the object, as now. `Press` still calls `Engine.Frame()` once whether or not the press went through. `Pointer` keeps its `OnMouseDown`, the optional drag loop with its frame count from a fifth word, the `OnMouseUp` and the final frame.

Errors need a careful look, because `Main` catches only `FormatException` and `IndexOutOfRangeException`. Calling a delegate directly does not wrap what it throws, unlike a reflection invoke. So a `wait` with no number still raises `IndexOutOfRangeException` out of `Wait`, and `Main` still prints "Bad command: wait". Likewise `load` alone fails on `words[1]` in `Load`, and `press Cup2` without a method name fails on `words[2]` in `Press` after the frame-free checks. That is the same point at which it fails today. A non-numeric drag coordinate still throws `FormatException` from `Number`.

The comment in `Main` that says the exception is raised "when Run reads words[1]" becomes false, because `Run` no longer reads it. I will reword it so the wait command is the one that reads it.

Key matching needs checking too. The switch compared strings ordinally and case-sensitively. A `Dictionary<string, ...>` built with no comparer does the same, so `Load` or `TAP` stays an unknown command. An empty `words` never reaches `Run`, because `Main` skips blank lines, so `words[0]` is always there for the lookup. The table sits among the other static fields. Method-group conversions to `Action<string[]>` do not depend on initialisation order, so it is safe to declare it beside `Held`.

Two inputs show the result. For "tap Water" in Scene1, the old code enters the switch, breaks, finds Water, checks it is active and moves the pointer. It then fails the press test, sends `OnMouseDown`, skips the drag and sends `OnMouseUp`, then runs one frame. The new code looks up "tap", gets `Pointer`, and `Target` finds Water and moves the pointer. `Pointer` sends `OnMouseDown`, skips the drag loop because the word is not "drag", sends `OnMouseUp` and runs one frame. The messages and the frame count are the same. For "jump Water", the old code reaches `default` and prints "Unknown command: jump". The new code misses in the table and prints the same line without looking Water up, which matches the old behaviour, where the lookup came only after the switch.

The comments inside the moved case bodies come along, rewrapped to the shallower indentation with the same words and numbers. The "wait 1" example still reads 50 frames and "wait 0.9" still 45. The load comment still explains the unknown-name check against index -1. The press comment still uses "press Cup2 Select_Cup 2" as its example.

The new summary on `Run` says what it does now. It dispatches on the first word; `load`, `wait` and `show` act at once, while `drag`, `tap` and `press` first find the object named by the second word. `Target` and `Pointer` each get a short summary saying what they return or serve.

A test for this is a script of commands fed to the host, with the output compared before and after. It should cover a successful and a blocked press, including "press Cup2 Select_Cup 2". It should cover a tap, a multi-frame drag such as "drag Spoon 0 0 250", and a press or tap on an inactive object and on an unknown name. It should also cover "load Nowhere", a bare "wait" and a bare "load", and an unknown command. Each should print the same lines and advance the same number of frames as today.

@@ -25,6 +25,19 @@
         ["Scene4"] = new[] { "Pan", "Next_Btn" },
     };
 
+    /// <summary>
+    /// Each command by its first word. drag and tap share one handler; show only needs the name.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["load"] = Load,
+        ["wait"] = Wait,
+        ["show"] = words => Show(words[1]),
+        ["drag"] = Pointer,
+        ["tap"] = Pointer,
+        ["press"] = Press,
+    };
+
     /// <summary>The scene's script object, that button presses go to.</summary>
     static GameObject script;
 
@@ -46,8 +59,8 @@
             // line gives none and is skipped below.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Only bad numbers and missing words are caught and reported. For example, "wait"
-            // alone raises IndexOutOfRangeException when Run reads words[1], and the loop goes on
-            // to the next line.
+            // alone raises IndexOutOfRangeException when the wait command reads words[1], and the
+            // loop goes on to the next line.
             try
             {
                 if (words.Length > 0)
@@ -107,65 +120,79 @@
     }
 
     /// <summary>
-    /// load, wait and show act at once. drag, tap and press fall through to the shared code below,
-    /// which finds the object named by the second word.
+    /// Hands the words to the command that the first word names. load, wait and show act at once;
+    /// drag, tap and press first find the object named by the second word.
     /// </summary>
     static void Run(string[] words)
     {
-        switch (words[0])
-        {
-            case "load":
-                if (!Scenes.Contains(words[1]))
-                {
-                    Console.WriteLine("Unknown scene: " + words[1]);
-                    return;
-                }
-                // The name is checked first because a load by an unknown name would look up index
-                // -1. The Frame after it carries out the load.
-                Application.LoadLevel(words[1]);
-                Engine.Frame();
-                return;
-            case "wait":
-                // Seconds become whole frames: "wait 1" at 0.02 s a frame runs Math.Round(1 /
-                // 0.02) = 50 frames, and "wait 0.9" runs 45.
-                for (int i = (int)Math.Round(Number(words[1]) / Engine.FrameTime); i > 0; i--)
-                    Engine.Frame();
-                return;
-            case "show":
-                Show(words[1]);
-                return;
-            case "drag":
-            case "tap":
-            case "press":
-                break;
-            default:
-                Console.WriteLine("Unknown command: " + words[0]);
-                return;
-        }
+        if (Commands.TryGetValue(words[0], out Action<string[]> command))
+            command(words);
+        else
+            Console.WriteLine("Unknown command: " + words[0]);
+    }
+
+    static void Load(string[] words)
+    {
+        if (!Scenes.Contains(words[1]))
+        {
+            Console.WriteLine("Unknown scene: " + words[1]);
+            return;
+        }
+        // The name is checked first because a load by an unknown name would look up index -1. The
+        // Frame after it carries out the load.
+        Application.LoadLevel(words[1]);
+        Engine.Frame();
+    }
+
+    static void Wait(string[] words)
+    {
+        // Seconds become whole frames: "wait 1" at 0.02 s a frame runs Math.Round(1 / 0.02) = 50
+        // frames, and "wait 0.9" runs 45.
+        for (int i = (int)Math.Round(Number(words[1]) / Engine.FrameTime); i > 0; i--)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// The active object named by the second word, with the pointer moved onto it; null, said so,
+    /// when there is no such object or it is not active. drag, tap and press all start here.
+    /// </summary>
+    static GameObject Target(string[] words)
+    {
         GameObject target = Named(words[1]);
         if (target == null)
-            return;
+            return null;
         if (!target.activeSelf)
         {
             Console.WriteLine(words[1] + " is not active");
-            return;
+            return null;
         }
         // The pointer goes onto the target first, so a script reading Input.mousePosition in
         // OnMouseDown sees the press on the object.
         Input.mousePosition = target.transform.position;
-        if (words[0] == "press")
-        {
-            // A press goes to the scene's script object, not the target. words[2] names the method
-            // and an optional fourth word is parsed as its int argument, so "press Cup2 Select_Cup
-            // 2" calls Select_Cup(2). A disabled tk2dButton blocks the press, and one frame runs
-            // either way.
-            if (!target.GetComponent<tk2dButton>().enabled)
-                Console.WriteLine(words[1] + " is disabled");
-            else if (script == null || !script.SendMessage(words[2], words.Length > 3 ? (object)int.Parse(words[3]) : null))
-                Console.WriteLine("No script takes " + words[2]);
-            Engine.Frame();
-            return;
-        }
+        return target;
+    }
+
+    static void Press(string[] words)
+    {
+        GameObject target = Target(words);
+        if (target == null)
+            return;
+        // A press goes to the scene's script object, not the target. words[2] names the method and
+        // an optional fourth word is parsed as its int argument, so "press Cup2 Select_Cup 2" calls
+        // Select_Cup(2). A disabled tk2dButton blocks the press, and one frame runs either way.
+        if (!target.GetComponent<tk2dButton>().enabled)
+            Console.WriteLine(words[1] + " is disabled");
+        else if (script == null || !script.SendMessage(words[2], words.Length > 3 ? (object)int.Parse(words[3]) : null))
+            Console.WriteLine("No script takes " + words[2]);
+        Engine.Frame();
+    }
+
+    /// <summary>Serves both tap and drag, which differ only in the drag frames between press and release.</summary>
+    static void Pointer(string[] words)
+    {
+        GameObject target = Target(words);
+        if (target == null)
+            return;
         // A tap sends only OnMouseDown and OnMouseUp. A drag also moves the pointer to the given x
         // and y and sends OnMouseDrag once a frame, for one frame unless a fifth word gives a
         // count: "drag Spoon 0 0 250" runs 250.
